The JSON writer for the phone link can only write single values. Any list has to be serialized by the caller and passed in as raw text, either through Raw or through the static Array helper. Each caller then has to repeat the escaping and number formatting that the writer already gets right, and a slip produces invalid JSON. I want the writer to accept lists of strings, whole numbers and floating-point numbers directly. Each item should be escaped or formatted exactly as the existing single-value members do it, so that list output is always valid JSON.

The writer appends to one StringBuilder and exposes a member for each scalar kind. S escapes through Str, B writes true or false, I formats a long with the invariant culture, and D formats a double with "R" and the invariant culture, turning NaN and the infinities into null. Nothing handles a collection. For a list a caller has two choices. One is Raw, which inserts its text unchanged and whose comment warns that the caller must pass valid JSON. The other is the static Array, which joins strings that are assumed to be serialized already. The program builds its warp rate list as "[" + string.Join(",", rates.ToArray()) + "]" and passes that to Raw, so the problem is real.

The weakness is that all the care the writer takes stops at list boundaries. A list of labels joined by hand is not escaped: a name containing a double quote or a newline ends up in the output as is, and the phone receives broken JSON. A list of numbers joined by hand uses whatever formatting the caller chose. A plain ToString() on a double under a culture with a decimal comma gives "1,5", which splits into two array items or breaks parsing, and a NaN becomes the bare word NaN, which is not JSON at all. D already solves both problems for a single value. Lists simply have no way to reach that code.

I want array-valued members in the same short style as the scalar ones: SA for strings, IA for longs and DA for doubles. Each takes the key and an IEnumerable of the item type, calls Key(k) as every other member does, and writes '[' followed by the items separated by commas and then ']'. Each returns this so it chains with the rest. Strings go through Str, longs through the same invariant ToString as I, and doubles through the same rule as D.

To avoid a second copy of the NaN and infinity rule, I move the body of D into a private Num(double) helper. D becomes Key(k), then Num(v), then return this, and DA calls Num for each item. The comment about NaN and infinities moves with the code into Num, so it stays true where it stands. D's output does not change for any input: 1.5 still gives 1.5 and double.NaN still gives null.

I also considered overloading S, I and D with collection parameters instead of adding new names. Overloading S with IEnumerable<string> would make a call with a literal null ambiguous, because null converts to both string and IEnumerable<string>. A call like S("x", null) compiles today and would stop compiling. Separate names avoid that trap and leave every existing call resolving exactly as before. Another option is to make Array itself escape its items. That is wrong, because Array is deliberately used for lists of already-serialized objects. Bodies are collected as j.ToString() and joined with it, so escaping there would double-quote whole objects. Array stays as it is, and its comment gains a pointer to the new members for plain values.

For the edge cases, a null collection is written as the JSON literal null, not as an empty array. This keeps "no list" distinct from "empty list" for the phone side. An empty collection gives []. A null string inside a string list goes through Str, which writes "" for null, so it matches what S does for a null value today. Items are separated with their own local flag and never touch the object-level first field, so the commas between members still come out right. The element types are exact: IEnumerable<long> does not accept a List<int>, and IEnumerable<double> does not accept a List<float>, because variance does not apply to value types. A caller with such a list needs a conversion. This is an accepted limit that keeps the API small.

Two examples make the difference concrete. Suppose a caller builds a list of the labels a"b and c today by joining them between quotes and passing the result to Raw. The member comes out as "tags":["a"b","c"], which no parser accepts. With SA("tags", that list) it becomes "tags":["a\"b","c"]. For numbers, take 1, 1.5 and NaN joined by hand under a comma-decimal culture: the result is [1,1,5,NaN], which is either four wrong numbers or a parse error. DA gives "r":[1,1.5,null], the same text D would write for each value alone.

ToString still copies the builder and appends '}', so it can still be called several times. New members can still be chained after an earlier ToString call, because the array members only append to sb like everything else. Quote relies on the fixed prefix {"x": and goes through S only, so it is unaffected.

Nothing else in the file needs to change. The header comment that explains the design gets one more sentence saying that the new members write arrays of plain strings and numbers, each item handled the way S, I and D handle a single value. The sentence saying that Array joins already-serialized strings stays. The Array summary gets a line pointing plain values to the new members, so a reader sees which one to use.

A test should pin down the string case with escaping, by checking that a list holding a"b and a newline yields ["a\"b","\n"] in escaped form. It should show that a null item writes "" and a null list writes null, and that an empty list gives []. For numbers it should check that DA writes 1.5 and null for NaN and infinity under the invariant culture, and that IA writes plain integers. A chaining test should confirm that S followed by SA followed by B produces correctly placed commas. A last check should confirm that D alone still gives exactly the text the existing settings test expects for 1.5.

Callers are not forced to move. The warp rates line and the lines built through Array keep compiling and produce the same text. Moving warp rates to DA is a natural follow-up, since those rates are probably plain numbers. That move belongs with the settings code, not with the writer.

@@ -2,7 +2,9 @@
  * Builds one JSON object by appending to a StringBuilder. The constructor writes '{', each member
  * call writes a comma when needed, then the quoted key and the value, and ToString adds the
  * closing '}'. Member calls return this, so they chain. ToString leaves the builder unchanged, so
- * it can be called more than once. Array joins strings that were already serialized.
+ * it can be called more than once. Array joins strings that were already serialized. SA, IA and
+ * DA write arrays of plain strings and numbers, escaping or formatting each item exactly the way
+ * S, I and D do for a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +58,80 @@
             sb.Append('"');
         }
 
+        private void Num(double v)
+        {
+            // NaN and infinities are not valid JSON numbers, so they are written as null.
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                sb.Append("null");
+            else
+                sb.Append(v.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public Json S(string k, string v) { Key(k); Str(v); return this; }
+
+        /// <summary>
+        /// Writes an array of strings, each escaped like S (a null item becomes ""). A null list is written as null.
+        /// </summary>
+        public Json SA(string k, IEnumerable<string> v)
+        {
+            Key(k);
+            if (v == null) { sb.Append("null"); return this; }
+            sb.Append('[');
+            bool firstItem = true;
+            foreach (string s in v)
+            {
+                if (!firstItem)
+                    sb.Append(',');
+                firstItem = false;
+                Str(s);
+            }
+            sb.Append(']');
+            return this;
+        }
 
         public Json B(string k, bool v) { Key(k); sb.Append(v ? "true" : "false"); return this; }
 
         public Json I(string k, long v) { Key(k); sb.Append(v.ToString(CultureInfo.InvariantCulture)); return this; }
 
-        public Json D(string k, double v)
+        /// <summary>
+        /// Writes an array of whole numbers formatted like I. A null list is written as null.
+        /// </summary>
+        public Json IA(string k, IEnumerable<long> v)
         {
             Key(k);
-            // NaN and infinities are not valid JSON numbers, so they are written as null.
-            if (double.IsNaN(v) || double.IsInfinity(v))
-                sb.Append("null");
-            else
-                sb.Append(v.ToString("R", CultureInfo.InvariantCulture));
+            if (v == null) { sb.Append("null"); return this; }
+            sb.Append('[');
+            bool firstItem = true;
+            foreach (long n in v)
+            {
+                if (!firstItem)
+                    sb.Append(',');
+                firstItem = false;
+                sb.Append(n.ToString(CultureInfo.InvariantCulture));
+            }
+            sb.Append(']');
+            return this;
+        }
+
+        public Json D(string k, double v) { Key(k); Num(v); return this; }
+
+        /// <summary>
+        /// Writes an array of numbers formatted like D, so NaN and infinities become null. A null list is written as null.
+        /// </summary>
+        public Json DA(string k, IEnumerable<double> v)
+        {
+            Key(k);
+            if (v == null) { sb.Append("null"); return this; }
+            sb.Append('[');
+            bool firstItem = true;
+            foreach (double d in v)
+            {
+                if (!firstItem)
+                    sb.Append(',');
+                firstItem = false;
+                Num(d);
+            }
+            sb.Append(']');
             return this;
         }
 
@@ -78,6 +140,9 @@
         /// </summary>
         public Json Raw(string k, string json) { Key(k); sb.Append(json); return this; }
 
+        /// <summary>
+        /// Joins items that are already serialized JSON. For plain strings or numbers use SA, IA or DA instead.
+        /// </summary>
         public static string Array(List<string> items)
         {
             return "[" + string.Join(",", items.ToArray()) + "]";
